The avatar picker accepts any number of choices at once. Every click on an avatar button starts its own profile request, so a double tap or two quick taps send several saves. Which avatar ends up stored then depends on the order in which the server answers. Picking the Facebook picture without being signed in leaves the other buttons live while the sign-in runs. A finished sign-in also saves the Facebook avatar even when nobody is waiting for it.

Only one choice should be pending at a time, and the player should see which one it is. A declined sign-in should hand the buttons back.

Every avatar handler, btnAvatar0 through btnAvatar9, starts a fresh btnAvatar coroutine, and nothing in btnAvatar asks whether another choice is already under way. A file choice shows the notice and yields on poker.api with the profile URL, then calls OnResponse, which leaves for Profile. Two fast taps, first on btnAvatar3 and then on btnAvatar5, start two coroutines. They send one request with avatar=avatar3.jpg and another with avatar=avatar5.jpg. Each one calls Application.LoadLevel("Profile") when it finishes. The stored avatar is whichever request the server handles last, and the player cannot tell which that was.

The Facebook path makes this worse. When avatar is "0" and csEngineFB.IsLoggedIn is false, btnAvatar shows "Connecting to Facebook...", calls csEngineFB.login() and ends with yield break. The buttons stay fully clickable while the sign-in dialog is up. Suppose the player then taps avatar2. That request is sent, and when the sign-in completes, fbLoggedIn runs btnAvatar("0") as well, so a second save goes out for a choice the player has already replaced. fbLoggedIn also resumes "0" whenever the static OnLoggedIn callback fires with a session. It does not check that a Facebook choice is actually waiting. If engineFB reports a login for any other reason, probably including something coming out of init, the Facebook avatar is saved without being asked for.

What I want is one pending choice per visit. The first accepted choice locks the ten avatar buttons. The chosen button stays at full strength and the others fade, so it is obvious what is being saved. The lock lasts until the scene is left. A declined Facebook sign-in is the only way to abandon a choice, so it unlocks the buttons and the player can pick again. The back button stays out of this: leaving must always be possible, including while a request is running.

I considered two ways to build this. The first is to disable only the NGUI colliders, since that already stops UIEventListener from firing. But the handlers are public and virtual, and fbLoggedIn re-enters btnAvatar by itself, so a collider switch alone cannot tell a resumed Facebook choice from a stray one. A collider may also be missing, or be a 2D collider, in which case GetComponent<Collider>() returns null. The second is to keep a busy flag with no visible state. That stops duplicate requests but gives no feedback. I use both. A private choosing flag holds the real guarantee, and pendingAvatar records what was picked, so fbLoggedIn can check that the pending choice is the Facebook one. The colliders and an alpha fade give the visible lock. TweenAlpha.Begin is already how this file fades pnlNotify, so fading the buttons with it matches the file's style. It probably needs a widget on each button object, which NGUI buttons normally have.

The guard sits at the very top of btnAvatar. A coroutine started with StartCoroutine_Auto runs synchronously up to its first yield. That means the flag is set and the buttons are locked before the click handler returns, even though the method is an IEnumerator. A second click in the same frame already sees choosing as true and hits yield break. No yield can come before the lock, or the race would reopen.

The lock has to map an avatar string back to its button. The buttons and pictures share a number, so I keep the ten names in a private avatarButtons array where the position is that number. avatarIndex returns 0 for "0", returns i when avatar equals "avatar"+i+".jpg" for i from 1 up to the array length minus one, and returns -1 for anything else. With -1 every button is dimmed and none is highlighted, which is still correct for a value the handlers never pass. I do not change btnAvatar's signature or any handler's name or body, because these are public virtual members that other code may call. The mapping also means btnAvatar("avatar7.jpg"), called directly, locks and highlights btnAvatar7 just as a click would.

fbLoggedIn changes in both branches. When the sign-in is declined it still fades pnlNotify to 0 as today. It now also calls unlockAvatars when pendingAvatar is "0", which clears choosing and pendingAvatar and restores colliders and alpha. I keep that condition because a declined callback could in principle arrive while a file request is in flight, and unlocking then would let a second request through. When the sign-in succeeds, the method first returns unless choosing is set and pendingAvatar is "0". Otherwise it reads playerFBId as before, clears choosing, and starts btnAvatar("0"). Clearing the flag first is what lets btnAvatar accept the resumed choice. btnAvatar then sets choosing and pendingAvatar again and re-applies the same lock, which costs nothing visually because the target alphas have not changed.

There is one deliberate difference in behaviour. A successful sign-in with no pending Facebook choice no longer saves anything. I consider that the fix, not a regression: the only place that starts a login here is btnAvatar's "0" branch, which sets pendingAvatar to "0" before calling login, so every login started from this scene is still resumed.

One edge case remains open. If engineFB never calls OnLoggedIn after login() is called, the buttons stay locked. Back still works, though, and reopening the scene starts clean, because choosing is an instance field initialised to false. I would rather accept that than add a timer, whose length I would have to guess.

Nothing changes in the request itself. The URL is still built from the escaped playerName, avatar and fbId, poker.data is still passed to OnResponse, and OnResponse still always goes back to Profile. The server sees the same query for a choice that gets through; it just sees one of them.

Some comments now say the wrong thing, so I reword them. The header says a button either starts a login or sends the request, and now needs to mention the lock. The Awake comment about OnLoggedIn has to say the resume only happens for a pending choice. btnAvatar's summary and its comment on the login branch should say that the buttons stay locked while login runs and are released on a decline. The old fbLoggedIn comment about a declined sign-in only hiding the notice becomes false and gets rewritten.

The helper that touches a single button looks it up with GameObject.Find and returns if it is missing. It toggles the collider only when there is one, then starts a 0.3 second fade, the same duration the notice uses. Skipping a missing button keeps the scene usable if a layout drops one. The flag still blocks duplicates on its own.

A test should pin down the following. Calling btnAvatar3 and then btnAvatar5 before any response sends exactly one profile request, with avatar=avatar3.jpg. After btnAvatar0 with no session, every avatar collider is disabled and btnAvatar0 is the only one at alpha 1. A declined OnLoggedIn after that re-enables all ten and clears the pending state, so a later btnAvatar2 sends avatar=avatar2.jpg. A successful OnLoggedIn with nothing pending sends no request. A successful one after btnAvatar0 sends avatar=0 with the saved playerFBId as facebookId. avatarIndex should give 0 for "0", 9 for "avatar9.jpg" and -1 for "avatar10.jpg".

@@ -2,9 +2,10 @@
  * Lets the player choose an avatar from ten buttons, the first tied to a Facebook picture, saves
  * the choice on the server and returns to the Profile scene. Awake builds the shared Poker helper
  * and hooks the Facebook login callback. Start applies translated text, wires the buttons and
- * downloads every avatar image at once. A button runs btnAvatar, which either starts a Facebook
- * login that fbLoggedIn later resumes, or sends the profile request and leaves through OnResponse
- * and btnBack.
+ * downloads every avatar image at once. A button runs btnAvatar, which locks the avatar buttons
+ * so only one choice is pending, then either starts a Facebook login that fbLoggedIn later
+ * resumes (or abandons, unlocking the buttons, if the login is declined), or sends the profile
+ * request and leaves through OnResponse and btnBack.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,32 @@
 	public string fbUsername = string.Empty;
 	public string fbUsernameFull = string.Empty;
 	
+	/// <summary>
+	/// Names of the ten avatar buttons; the position of a name is the number in its handler and
+	/// in its picture, so avatarButtons[3] belongs to btnAvatar3 and "avatar3.jpg".
+	/// </summary>
+	private string[] avatarButtons = new string[] {
+		"btnAvatar0", "btnAvatar1", "btnAvatar2", "btnAvatar3", "btnAvatar4",
+		"btnAvatar5", "btnAvatar6", "btnAvatar7", "btnAvatar8", "btnAvatar9"
+	};
+	
+	/// <summary>
+	/// Set when a choice starts and cleared only when the choice is abandoned; while set, every
+	/// further choice is ignored so a single profile request is sent.
+	/// </summary>
+	private bool choosing = false;
+	
+	/// <summary>
+	/// The avatar of the pending choice, "0" while the Facebook choice waits for its sign-in, and
+	/// empty when nothing is pending.
+	/// </summary>
+	private string pendingAvatar = string.Empty;
+	
+	/// <summary>
+	/// How visible the buttons that were not chosen stay while a choice is pending.
+	/// </summary>
+	private const float dimmedAlpha = 0.4f;
+	
 	// Use this for initialization
 	public virtual void Awake () {
 		poker = new Poker();
@@ -45,8 +72,8 @@
 		
 		csEngineFB = new engineFB();
 		csEngineFB.init();
-		// engineFB reports login completion through this static callback, which resumes the
-		// Facebook choice in fbLoggedIn.
+		// engineFB reports login completion through this static callback; fbLoggedIn resumes
+		// the Facebook choice only while one is pending.
 		engineFB.OnLoggedIn = new System.Action(fbLoggedIn);
 		string loadVocab = PlayerPrefs.GetString("loadVocab");
 		// loadVocab is a comma-separated list, and one random entry fills the notice; with
@@ -134,14 +161,23 @@
 	
 	/// <summary>
 	/// Saves the chosen avatar on the server and then leaves the scene; avatar is a file name, or
-	/// "0" for the Facebook picture.
+	/// "0" for the Facebook picture. The first call locks the avatar buttons, and later calls are
+	/// ignored until the choice is abandoned.
 	/// </summary>
 	public virtual IEnumerator btnAvatar (string avatar) {
+		// Only the first choice counts; clicks that arrive while it is pending, including a
+		// second click on the same button, are dropped here before anything is sent.
+		if(choosing)
+			yield break;
+		choosing = true;
+		pendingAvatar = avatar;
+		lockAvatars(avatar);
 		
 		
 		if(avatar == "0") {
-			// Without a login, the notice shows a connecting message and login starts; fbLoggedIn
-			// calls this method again once login completes, so the request is sent only then.
+			// Without a login, the notice shows a connecting message and login starts; the
+			// buttons stay locked meanwhile. fbLoggedIn calls this method again once login
+			// completes, so the request is sent only then, or unlocks them if it is declined.
 			if(!csEngineFB.IsLoggedIn) {
 				StartCoroutine_Auto(poker.GetLang("Connecting to Facebook...", "pnlNotify/StaticText"));
 				TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.3f, 1.0f);
@@ -181,14 +217,72 @@
 	}
 	
 	public virtual void fbLoggedIn () {
-		// A declined sign-in only hides the notice; resuming would ask for the sign-in again.
+		// A declined sign-in hides the notice and, if the Facebook choice was waiting for it,
+		// gives the buttons back so the player can pick again; resuming would ask for the
+		// sign-in again.
 		if(!csEngineFB.IsLoggedIn) {
 			TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.3f, 0f);
+			if(pendingAvatar == "0")
+				unlockAvatars();
 			return;
 		}
-		// Refreshes fbId from PlayerPrefs before resuming the Facebook choice.
+		// Only a Facebook choice that is waiting for this sign-in is resumed; a sign-in that
+		// completes without one saves nothing.
+		if(!choosing || pendingAvatar != "0")
+			return;
+		// Refreshes fbId from PlayerPrefs before resuming the Facebook choice. The pending
+		// choice is released first so that btnAvatar accepts it and locks the buttons again.
 		fbId = PlayerPrefs.GetString("playerFBId");
+		choosing = false;
 		StartCoroutine_Auto(btnAvatar("0"));
+	}
+	
+	/// <summary>
+	/// Returns the position in avatarButtons of the button that offers avatar: 0 for "0", the
+	/// number in the name for "avatar1.jpg" to "avatar9.jpg", and -1 for anything else.
+	/// </summary>
+	private int avatarIndex (string avatar) {
+		if(avatar == "0")
+			return 0;
+		for(int i = 1; i < avatarButtons.Length; i++) {
+			if(avatar == "avatar"+i+".jpg")
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Makes the avatar buttons ignore clicks and leaves only the chosen one at full strength;
+	/// with an unknown avatar every button is dimmed.
+	/// </summary>
+	private void lockAvatars (string avatar) {
+		int chosen = avatarIndex(avatar);
+		for(int i = 0; i < avatarButtons.Length; i++)
+			setAvatarButton(avatarButtons[i], false, i == chosen ? 1.0f : dimmedAlpha);
+	}
+	
+	/// <summary>
+	/// Ends the pending choice and gives every avatar button its clicks and full strength back.
+	/// </summary>
+	private void unlockAvatars () {
+		choosing = false;
+		pendingAvatar = string.Empty;
+		for(int i = 0; i < avatarButtons.Length; i++)
+			setAvatarButton(avatarButtons[i], true, 1.0f);
+	}
+	
+	/// <summary>
+	/// Turns the collider of one button on or off and fades it to alpha; a missing button or
+	/// collider is skipped, so the choosing flag still guards the choice on its own.
+	/// </summary>
+	private void setAvatarButton (string name, bool clickable, float alpha) {
+		GameObject button = GameObject.Find(name);
+		if(button == null)
+			return;
+		Collider hit = button.GetComponent<Collider>();
+		if(hit != null)
+			hit.enabled = clickable;
+		TweenAlpha.Begin(button, 0.3f, alpha);
 	}
 	
 	/// <summary>
